Every blog page takes its system skin from the same two places: the path saved in the visitor's cookie, then the configured SySkin. A page cannot ask for a skin of its own, and it cannot keep the visitor's saved skin out, which matters for areas such as administration that need a predictable look. Nor can a page tell where its skin came from.

Let a derived page put its own system skin first and, separately, decline the visitor's saved one. Let pages read which source supplied the skin. Pages that ask for nothing must get the same skin as today.

The choice of system skin sits entirely inside OnPreInit. It reads the cookie named from the "BraletroCookies_" prefix and the DomainID, loads Blog_SySkinPath if that key is present, and falls back to the configured SySkin when _SySkinInfo is still null. All of it is inline, so a derived page has nothing to hold on to. It gets whatever those two steps produce.

That is awkward for a base page. The opening comment says Blogger and BlogAdmin both call base.OnPreInit first, so the skin is settled before either of them does anything of its own. A page that wants a fixed look would have to load a second skin afterwards, and _SySkinInfo is private with a getter-only property over it, so the result could not even be put where other code reads it.

The second gap is that the outcome is silent. SySkinInfo hands back a skin or null, but not why. If a visitor has a saved path and it no longer loads, the configured skin appears and the page cannot tell that this happened. A page that lets visitors pick a skin would want to know whether the one in force is the visitor's or the site's.

I want two separate questions a page can answer. One is "which skin do I want", the other is "may the visitor's saved skin apply here". They are independent: an administration page may be content with the configured skin and only want the cookie ignored, while a themed page may prefer its own skin and still accept the visitor's if its own fails to load. So I use two protected virtual properties, PageSySkinPath returning null by default and AllowVisitorSySkin returning true by default.

Virtual properties suit this better than making _SySkinInfo settable. With a setter, every page would repeat the loading, the SySkin flag and the fallback, and the cookie's skin would still be loaded first and then thrown away. With the properties, the base class keeps the loading and the order, and a page only states its preference.

I also consider one overridable method that returns a list of candidate paths. It is more flexible, but an override would have to rebuild the cookie and configuration steps to keep them, and the configured path would have to be read up front. Today the SySkin key is looked up only when the cookie gives no skin, and the indexer throws if the key is missing. Building a list eagerly would make that failure appear for visitors whose saved skin loads perfectly well, so the configuration lookup stays inside the last branch.

The three attempts share the same shape, so a private TrySySkin takes the loader, a path and the source. A null path means there is nothing to try, and it returns false without calling LoadData. Otherwise it loads, and if a skin comes back it records the source and returns true. OnPreInit then reads as an order of preference: page, cookie, configuration.

I test for null only, not for an empty string. The present cookie check is a null check, so an empty saved value is passed to LoadData now, and I do not want to alter what visitors with such a cookie get. The same rule then holds for a page: null means it has no preference, and the comment on PageSySkinPath says so through its default.

Take a visitor whose cookie holds "skins/blue" under Blog_SySkinPath, on a site whose SySkin is "skins/plain", with both loading. Under the present lines every page ends up with the blue skin. Under the new ones a page that overrides nothing still gets blue, with SySkinSource equal to Cookie. A page whose AllowVisitorSySkin returns false gets the plain skin, with the source equal to Config, and the cookie is never read for its skin.

Now suppose "skins/blue" has been deleted and LoadData returns null for it. The present code falls through to "skins/plain", and so does the new code, but the source now says Config. If a page names "skins/admin" and that loads, neither the cookie nor the SySkin key is consulted at all. If "skins/admin" returns null, the attempt moves on to the cookie, provided the page allows it, and then to the configuration.

When nothing loads, SySkinInfo stays null just as it can today. The enum starts with None, so the source field's default value already describes that case, and also the time before OnPreInit runs. The field comment on _SySkinInfo speaks of exactly two paths, which stops being true, so it has to be reworded, as does the comment about the flag covering the cookie load and the config load.

Timing is the trap for anyone overriding PageSySkinPath. It is read within the base OnPreInit, so anything a derived class prepares after its base call is not there yet. The blog configuration is loaded before that point, so an override can take its path from BlogConfig. I put this in the remarks, because a page relying on its own later setup would simply see null and quietly fall back.

Compatibility looks safe. The cookie name and its key stay as they are, since Blogger reads the same cookie for Blog_SkinPath, and nothing here writes to it. SySkinInfo keeps its type and getter. The new member names could coincide with something a derived page already declares, which would give a hiding warning and not a compile error; that is worth a quick search. The enum lives beside the class in the namespace because a nested type could not share its name with the SySkinSource property.

A test should pin the order with a page that overrides nothing: a loadable cookie path gives Cookie, and a missing cookie, a missing key or an unloadable path gives Config. Then a page with its own path should report Page and win over the cookie, a page with a bad path should fall through, and a page that declines the visitor's skin should ignore a perfectly good cookie. One more case is worth having: with a loadable cookie and no SySkin key in the configuration, nothing throws, which guards the late lookup.

@@ -1,20 +1,33 @@
 /*
  * Base page for all blog pages. In OnPreInit it builds the blog root URL and the personal blog
  * base URL from the application URL, and it loads the "Blog" config section into a dictionary. It
- * then picks the system skin, trying a path saved in a per-domain cookie before the configured
- * SySkin. Blogger and BlogAdmin call base.OnPreInit first, so these values are ready before their
- * own setup runs. The properties are read-only views of fields set in that method; BlogDirectory
- * instead is computed on every access.
+ * then picks the system skin, trying in order the page's own choice, a path saved in a per-domain
+ * cookie and the configured SySkin, and records which of them supplied it. Blogger and BlogAdmin
+ * call base.OnPreInit first, so these values are ready before their own setup runs. The public
+ * properties are read-only views of fields set in that method; BlogDirectory instead is computed
+ * on every access. Derived pages override the protected properties to steer the skin choice.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Braletro.Blog.Web.PageBase
 {
+    /// <summary>
+    /// 系统皮肤的来源
+    /// </summary>
+    public enum SySkinSource
+    {
+        None,//没有加载到系统皮肤
+        Page,//页面自己指定
+        Cookie,//访问者保存在Cookie中
+        Config//config.xml中的SySkin
+    }
+
     /// <summary>
     /// 博客页面根类
     /// 所有博客相关文件必须继承本类
     /// 负责页面初始化以及页面与页面之间的一些访问
+    /// 子类可重写PageSySkinPath和AllowVisitorSySkin来影响系统皮肤的选择
     /// </summary>
     public class Blog : Public.Web.PageBase.RootPage
     {
@@ -102,7 +115,7 @@
 
         #region < _SySkinInfo >
         /// <summary>
-        /// This stays null if both the cookie path and the configured SySkin path load as null.
+        /// This stays null if none of the paths tried in OnPreInit loads a skin.
         /// </summary>
         private Entity.Skin _SySkinInfo;//系统皮肤文件
         public Entity.Skin SySkinInfo
@@ -114,6 +127,24 @@
         }
         #endregion
 
+        #region < _SySkinSource >
+        /// <summary>
+        /// This is None until OnPreInit runs, and stays None if no skin could be loaded.
+        /// </summary>
+        private SySkinSource _SySkinSource;
+        /// <summary>
+        /// 当前系统皮肤的来源
+        /// </summary>
+        /// <value>SySkinInfo是从哪里得到的</value>
+        public SySkinSource SySkinSource
+        {
+            get
+            {
+                return _SySkinSource;
+            }
+        }
+        #endregion
+
         #region < _BloggerUrl >
         /// <summary>
         /// This is the base for personal blog URLs. Blogger appends the blog name to it to build
@@ -128,6 +159,68 @@
             }
         }
         #endregion 
+
+        #endregion
+
+        #region # 系统皮肤选择
+
+        /// <summary>
+        /// 页面自己指定的系统皮肤路径，优先于Cookie和配置
+        /// </summary>
+        /// <value>默认为null，表示页面没有指定</value>
+        /// <remarks>
+        /// The base OnPreInit reads this once BlogConfig is loaded. Anything a derived page sets
+        /// up after its call to base.OnPreInit is not ready at that point.
+        /// </remarks>
+        protected virtual String PageSySkinPath
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许使用访问者保存在Cookie中的系统皮肤
+        /// </summary>
+        /// <value>默认为true</value>
+        protected virtual Boolean AllowVisitorSySkin
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path saved by the visitor, or null when the cookie or its key is absent.
+        /// </summary>
+        private String GetVisitorSySkinPath()
+        {
+            // The cookie name is a fixed prefix plus DomainID. Blogger.OnPreInit reads the same
+            // cookie for its Blog_SkinPath key.
+            System.Web.HttpCookie c = System.Web.HttpContext.Current.Request.Cookies["BraletroCookies_" + Common.AppSetting.DomainID];
+            return c == null ? null : c["Blog_SySkinPath"];
+        }
+
+        /// <summary>
+        /// Loads the skin at path and records its source. A null path is skipped.
+        /// </summary>
+        /// <returns>加载成功返回true</returns>
+        private Boolean TrySySkin(BusinessRules.Skin blogSkinBR, String path, SySkinSource source)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            _SySkinInfo = blogSkinBR.LoadData(path);
+            if (_SySkinInfo == null)
+            {
+                return false;
+            }
+            _SySkinSource = source;
+            return true;
+        }
 
         #endregion
 
@@ -154,26 +247,20 @@
             }
 
             BusinessRules.Skin blogSkinBR = new Braletro.Blog.BusinessRules.Skin();
-            // The flag is set before either LoadData call, so it applies to both the cookie load
-            // and the config load.
+            // The flag is set before any skin is loaded, so it applies to every path tried below.
             blogSkinBR.SySkin = true;
 
-            // The cookie name is a fixed prefix plus DomainID. Blogger.OnPreInit reads the same
-            // cookie for its Blog_SkinPath key.
-            System.Web.HttpCookie c = System.Web.HttpContext.Current.Request.Cookies["BraletroCookies_" + Common.AppSetting.DomainID];
-            if (c != null)
-            {
-                if (c["Blog_SySkinPath"] != null)//创建变量
-                {
-                    _SySkinInfo = blogSkinBR.LoadData(c["Blog_SySkinPath"]);
-                }
-            }
-            // This fallback runs when there is no cookie, when the cookie lacks the key, or when
-            // loading the cookie's path returned null.
-            if (_SySkinInfo == null)
-            {
-                // The SySkin key must exist in the config section, or the indexer throws.
-                _SySkinInfo = blogSkinBR.LoadData(this.BlogConfig["SySkin"].ToString());
+            // The first path that loads wins: the page's own, the visitor's, then the config.
+            Boolean loaded = TrySySkin(blogSkinBR, this.PageSySkinPath, SySkinSource.Page);
+            if (!loaded && this.AllowVisitorSySkin)
+            {
+                loaded = TrySySkin(blogSkinBR, GetVisitorSySkinPath(), SySkinSource.Cookie);
+            }
+            if (!loaded)
+            {
+                // The SySkin key must exist in the config section, or the indexer throws. It is
+                // read only here, so it is not needed when an earlier path has loaded.
+                TrySySkin(blogSkinBR, this.BlogConfig["SySkin"].ToString(), SySkinSource.Config);
             }
 
             blogSkinBR = null;
